When several measures at the same checklist point are ticked but have no text, the validation result contains one entry per measure, all with the same wording and pointing to the same checklist point. That clutters the list without telling the inspector anything new. Whoever sets up the validator should be able to ask for a single entry per checklist point. Without that choice, results must stay exactly as they are.

The loop walks over every row of the measure table that has JaNein = 1 and a null or empty Massnahme_Text, and each such row ends in one added item. The item carries the checklist point's key, and its wording comes from the Code and Checkliste_Text of the guide entry. Nothing in it identifies the individual measure. The checklist point is looked up by FK_CheckListe and FK_Kontrolle only, so two measure rows that share that pair produce items that say the same thing. A point can probably have several measures, so this is an ordinary situation and not a data fault.

I want a boolean property on the validator, false by default, that limits the output to one item per checklist point. Changing the behaviour outright would be shorter, but something may count the items, and the present count is the number of missing texts. The program registers this validator through its parameterless constructor, so a property leaves that registration compiling and gives it today's output. A later setup can switch the option on with an object initializer.

To recognise a repeat I use PK_KontrolleCheckliste, the key the item already carries. FK_CheckListe alone would be wrong, because the same checklist entry can occur in two inspections and each of those needs its own item. Comparing message texts would fail for the same reason. The set of keys is local to Validate, because a registered validator instance is probably reused, and keys remembered from one run must not hide findings in the next. With the option off, the condition stops at the property, so the extra key lookup never happens and the path through the loop is the present one.

Take two rows with FK_CheckListe A and FK_Kontrolle K1, both with JaNein = 1 and an empty text, where the guide entry reads "4.2 Hygiene". Today they give two items, both about "4.2 Hygiene" and both with the same key. With the option on, the first row stores the key and adds its item, and the second finds the key already stored and is skipped, leaving one. If a third row has the same A but inspection K2, today's total is three; with the option it is two, one per inspection. Filling in only one of the two texts under K1 does not clear that point, since the other row still matches the filter.

A test should pin down the default first: two empty measures at one point still give two items. With the option on, the same data should give one item, and the same checklist entry in two inspections should give two. Calling Validate twice on one instance, each time with a fresh result, should give the same items both times. The opening file comment describes one item per row, so it has to mention the new choice as well.

@@ -2,9 +2,11 @@
  * Reports each row of Dt_KontrolleCheckListeZuAbweichungMassnahme that has JaNein = 1 but a null
  * or empty Massnahme_Text. For each such row it joins three more tables of the order's storage to
  * find the owning inspection, its checklist point and the checklist's guide entry. It then adds
- * one checklist-point item that carries the checklist point's key.
+ * one checklist-point item that carries the checklist point's key. With OneItemPerChecklistPoint
+ * set, further rows of a checklist point that already has an item are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ecert.Onsite.Core.Data.Classes
@@ -15,6 +17,19 @@
     public class MassnahmentextValid : InspectionOrderBaseValidator
     {
         #region Properties
+
+        #region public bool OneItemPerChecklistPoint {get; set;}
+
+        /// <summary>
+        /// Gets or sets whether a checklist point is reported only once, no matter how many of its
+        /// measures lack a text. The default is false: one item for each measure without text.
+        /// </summary>
+        public bool OneItemPerChecklistPoint
+        {
+            get;
+            set;
+        }
+        #endregion
 
         #region public Guid Identifier {get;}
 
@@ -43,6 +58,10 @@
             DataTable CheckListeKontrolleTable = order.Storage.Dt_KontrolleCheckListe; 
             DataTable KontrollenTable = order.Storage.Dt_Kontrolle;
 
+            // Keys of the checklist points reported in this run, only filled when
+            // OneItemPerChecklistPoint is set.
+            HashSet<Guid> ReportedPoints = new HashSet<Guid>();
+
             foreach (DataRow Massnahmerow in MassnahmeAbweichungTable.Select("JaNein = 1 and (Massnahme_Text is null or Massnahme_Text = '')"))
             {
                 // Rows.Find searches by primary key, so Dt_Kontrolle must have one set. The
@@ -53,6 +72,14 @@
                 // and inspection pair is expected to have a row in both tables.
                 DataRow[] CheckListeKontrolleRow = CheckListeKontrolleTable.Select(string.Format("FK_CheckListe = '{0}' and FK_Kontrolle = '{1}'", Massnahmerow["FK_CheckListe"], Massnahmerow["FK_Kontrolle"]));
                 DataRow[] CheckListeRow = CheckListTable.Select(string.Format("FK_Checkliste = '{0}'", Massnahmerow["FK_CheckListe"]));
+
+                // The key belongs to one checklist point of one inspection, so the same checklist
+                // entry in another inspection is still reported.
+                if (OneItemPerChecklistPoint && !ReportedPoints.Add((Guid)CheckListeKontrolleRow[0]["PK_KontrolleCheckliste"]))
+                {
+                    continue;
+                }
+
                 // Example: Code "4.2" with Checkliste_Text "Hygiene" fills MessagePattern with
                 // "4.2 Hygiene".
                 result.Items.Add(new ChecklistPointValidationItem(
